A scan parameter set accepts a plain spatial resolution, meaning just a point spacing in metres, but keeps it as given. Saving looks for one of the scanner's presets, so the requested spacing never becomes a scan mode. Callers who know the density they need should be able to assign it and have the coarsest preset and sub-level at least that dense chosen immediately, readable back from the parameter set. A spacing that is not positive, or finer than the scanner offers, should be refused at assignment, leaving the previous resolution in place. Assigning anything else must work as before.

The Resolution property on ScanParameter is a bare auto-property today, so it stores whatever IScanResolution it is handed. The Frame property right below it has a real setter body; Resolution has none. A caller can therefore assign a ResolutionSpatial carrying nothing but an IntervalInMeter, the assignment succeeds, and nothing hints that the value does not fit.

The trouble surfaces later. SsiScanner.SaveParameter tests whether the Resolution it receives is an IResolutionPreset, and a plain spatial resolution is not one. It probably gives up at that point, far from the line where the unsuitable value came in. The caller has stated a perfectly sensible wish, a density, and the driver has no step that turns it into a scan mode.

Everything needed for that step already exists. The nested PredefinedScanResolution derives from ResolutionSpatial and implements IResolutionPreset, and its setters ask the scanner for the mode belonging to a preset and a sub-level and copy mode.Spacing into IntervalInMeter. The mapping only runs in one direction, from preset to spacing. I want the reverse: walk the pairs the resolution lists, look at the spacing of each, and pick one.

I put the translation in the Resolution setter because that is the surface callers already use. A separate factory method alone would help only code that knows about it, while a plain assignment would keep failing quietly. Translating at save time is the other candidate, but then reading Resolution after the assignment would still show the raw wish, and an estimate would be handed the untranslated object. Doing it at assignment also matches the PresetType and SubLevel setters, which already consult the scanner as soon as a value changes.

The order of the type checks matters. PredefinedScanResolution is itself a ResolutionSpatial, so testing for the spatial type alone would catch every preset and replace it with a new object. The setter therefore translates only when the value is a ResolutionSpatial and not an IResolutionPreset. Presets, null and any other kind of resolution are stored exactly as they come in. That keeps SsiScanner working, since it creates a ScanParameter and then works on parameter.Resolution as an IResolutionPreset: it still gets the very instance that was assigned.

For the selection rule I take the coarsest mode whose spacing does not exceed the requested one. The nearest mode in either direction sounds friendlier, but it can hand back a scan sparser than what was asked for, and missing points cannot be recovered afterwards. Always taking the densest mode would satisfy the wish too, at the price of a scan that is probably much longer than needed. When two modes have the same spacing, the one listed first stays, because a later one replaces it only if it is strictly wider.

Suppose a scanner answers 0.010 for Standard with sub-level 1, 0.005 for Standard with sub-level 2, and 0.002 for the densest mode it has, with nothing else between 0.005 and 0.006. Assigning a spatial resolution with an interval of 0.006 today leaves that same object in Resolution, with no preset behind it. With the new setter, Resolution holds a preset resolution with Standard, sub-level 2 and an IntervalInMeter of 0.005. The 0.010 mode is passed over because it is wider than 0.006.

Now take 0.001 on the same scanner. Today it is accepted like any other value. Under the new rule no mode qualifies, so the assignment throws an ArgumentOutOfRangeException whose message gives 0.002 as the finest spacing on offer, formatted for the current culture. Falling back to the finest mode would be more lenient, but it would quietly deliver half the requested density, and the caller is better placed to decide whether that is good enough. Because the exception is raised before the backing field is written, the earlier resolution survives.

Comparing doubles directly would cause an irritating failure at the boundary. A caller who asks for exactly the spacing of a mode may arrive at it through a different calculation and land a last digit below it, and a strict comparison would then skip that mode and choose a denser one, or refuse altogether. I allow a relative margin of one millionth on the requested value. That absorbs rounding and is far too small to matter as a distance between points.

Zero, negative values and NaN are refused before any scanner lookup. The check is written as not greater than zero, since every comparison with NaN is false and a test for less than or equal to zero would let it through. Positive infinity needs no special treatment: every finite spacing fits, so the coarsest mode wins, which is a reasonable reading of having no density requirement.

The two existing setters each do the lookup, the spacing and the field on their own. Selecting by spacing has to store the preset, the sub-level and the spacing together, and going through those setters one after the other would look up an intermediate pair nobody asked for. I therefore split the work into a lookup that changes nothing and a store that sets all three, and let both setters use them. Their behaviour stays the same: the lookup runs first, so if it throws, neither the value nor the spacing changes, and the spacing is still written ahead of the preset and sub-level.

A search costs one scan mode lookup for every listed pair. I accept that, since it happens only when a plain spacing is assigned and not when presets move around. If a lookup throws for one of the listed pairs, the exception reaches the caller, just as it does from the setters today. Swallowing it would risk hiding a lost connection behind a poorer choice of mode. Whether GetScanMode answers for every listed pair on every model still has to be checked.

Two consequences deserve to be stated openly. The object read back from Resolution is no longer the spatial one that was assigned, and changing that original object afterwards has no effect on the parameter set. Both follow from translating at assignment, so the property documentation says so. The comment claiming that IntervalInMeter changes only through the two setters also stops being true and needs the new route added, and the file's opening description should mention the translation.

Tests should pin down the choice for a spacing between two modes, for one exactly equal to a mode, and for one a rounding error below it. They should also cover a tie, a request finer than every mode, and zero and NaN, checking in the refused cases that the former resolution is still there. A preset assigned to Resolution must come back as the same instance without a single lookup, and the setters should be shown to leave preset, sub-level and spacing untouched when the lookup throws.

@@ -5,7 +5,8 @@
  * set read back from the scanner. Each Create method accepts a single kind and throws for anything
  * else, and each List method returns a fixed short list. The nested preset resolution asks the
  * scanner for a scan mode whenever its preset or sub-level changes, and takes the point spacing
- * from that mode.
+ * from that mode. A plain spatial resolution can be assigned as well: it is translated at once into
+ * the coarsest preset and sub-level that is at least as dense as the spacing it asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         private readonly SsiScanner _scannerInterface;
         private IFrame _frame;
+        private IScanResolution _resolution;
 
         public ScanParameter(SsiScanner scannerInterface)
         {
@@ -35,7 +37,28 @@
             PointFormatType = PointFormatType.Xyz009;
         }
 
-        public IScanResolution Resolution { get; set; }
+        /// <summary>
+        /// The resolution of the scan. Saving expects a preset, so a plain spatial resolution is
+        /// not kept as given but replaced by the preset resolution that fulfils its spacing. The
+        /// assigned object is only read once, later changes to it have no effect here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The spacing of a plain spatial resolution is not positive, or finer than the scanner
+        /// offers. The previous resolution is kept in that case.
+        /// </exception>
+        public IScanResolution Resolution
+        {
+            get { return _resolution; }
+            set
+            {
+                // The preset resolution is a ResolutionSpatial too, so presets have to be ruled
+                // out here. They are stored as they are, like every other kind of resolution.
+                if (value is ResolutionSpatial spatial && !(value is IResolutionPreset))
+                    _resolution = CreateResolutionForSpacing(spatial.IntervalInMeter);
+                else
+                    _resolution = value;
+            }
+        }
 
         public IFrame Frame
         {
@@ -85,6 +108,17 @@
                 default:
                     throw new NotSupportedException(resolutionType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Creates a preset resolution whose preset and sub-level are chosen by point spacing
+        /// instead of being named by the caller.
+        /// </summary>
+        private IScanResolution CreateResolutionForSpacing(double spacingInMeter)
+        {
+            var resolution = new PredefinedScanResolution(_scannerInterface);
+            resolution.SelectModeForSpacing(spacingInMeter);
+            return resolution;
         }
 
         /// <summary>
@@ -160,6 +194,12 @@
         /// </summary>
         private class PredefinedScanResolution : ResolutionSpatial, IResolutionPreset
         {
+            /// <summary>
+            /// Share of the requested spacing by which a mode may exceed it. It only absorbs
+            /// rounding, so that asking for exactly the spacing of a mode finds that mode.
+            /// </summary>
+            private const double RelativeSpacingTolerance = 1e-6;
+
             private readonly SsiScanner _scannerInterface;
 
             public PredefinedScanResolution(SsiScanner scannerInterface)
@@ -187,7 +227,8 @@
 
             /// <summary>
             /// The initial preset Standard and sub-level 1 are stored without a scan mode lookup.
-            /// IntervalInMeter changes only when one of the setters below runs.
+            /// IntervalInMeter changes only when one of the setters below runs or when a mode is
+            /// selected by SelectModeForSpacing.
             /// </summary>
             private PresetType _presetType = PresetType.Standard;
 
@@ -196,12 +237,9 @@
                 get { return _presetType; }
                 set
                 {
-                    // The lookup combines the new preset with the current sub-level. The spacing
-                    // is updated before the preset is stored, so if the lookup throws, neither
-                    // value changes.
-                    ScanModesInfo mode = _scannerInterface.GetScanMode(value, _subLevel);
-                    IntervalInMeter = mode.Spacing;
-                    _presetType = value;
+                    // The lookup combines the new preset with the current sub-level. It runs
+                    // before anything is stored, so if it throws, neither value changes.
+                    UseMode(LookUpMode(value, _subLevel));
                 }
             }
 
@@ -223,11 +261,78 @@
                 set
                 {
                     // Works like the PresetType setter but uses the current preset and the new
-                    // sub-level, again updating the spacing before storing the value.
-                    ScanModesInfo mode = _scannerInterface.GetScanMode(_presetType, value);
-                    IntervalInMeter = mode.Spacing;
-                    _subLevel = value;
-                }
+                    // sub-level.
+                    UseMode(LookUpMode(_presetType, value));
+                }
+            }
+
+            /// <summary>
+            /// Selects the coarsest mode that is at least as dense as the requested spacing. If
+            /// several modes share that spacing, the one listed first is taken. Preset, sub-level
+            /// and spacing stay untouched when no mode fits or a lookup throws.
+            /// </summary>
+            public void SelectModeForSpacing(double spacingInMeter)
+            {
+                // Negated on purpose, so that NaN is refused as well.
+                if (!(spacingInMeter > 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(spacingInMeter), spacingInMeter,
+                        "The requested point spacing has to be greater than zero.");
+
+                double widestAllowed = spacingInMeter * (1.0 + RelativeSpacingTolerance);
+                PresetMode best = null;
+                PresetMode finest = null;
+
+                foreach (PresetMode mode in ListModes())
+                {
+                    // Only needed to tell the caller what would have been possible.
+                    if (finest == null || mode.Spacing < finest.Spacing)
+                        finest = mode;
+
+                    if (mode.Spacing > widestAllowed)
+                        continue;
+
+                    if (best == null || mode.Spacing > best.Spacing)
+                        best = mode;
+                }
+
+                if (best == null)
+                    throw new ArgumentOutOfRangeException(nameof(spacingInMeter), spacingInMeter,
+                        $"The scanner has no preset with such a fine point spacing. The finest one is {finest?.Spacing} m.");
+
+                UseMode(best);
+            }
+
+            /// <summary>
+            /// Looks up every supported combination of preset and sub-level, in the order of the
+            /// two lists. Each combination costs one scan mode lookup when it is enumerated.
+            /// </summary>
+            private IEnumerable<PresetMode> ListModes()
+            {
+                foreach (PresetType presetType in ListSupportedPresetTypes)
+                {
+                    foreach (int subLevel in ListSupportedSubLevel)
+                        yield return LookUpMode(presetType, subLevel);
+                }
+            }
+
+            /// <summary>
+            /// Asks the scanner for the spacing of one combination without selecting it.
+            /// </summary>
+            private PresetMode LookUpMode(PresetType presetType, int subLevel)
+            {
+                ScanModesInfo mode = _scannerInterface.GetScanMode(presetType, subLevel);
+                return new PresetMode(presetType, subLevel, mode.Spacing);
+            }
+
+            /// <summary>
+            /// Makes the given mode the current one. All three values are stored together, so
+            /// they always belong to the same scan mode.
+            /// </summary>
+            private void UseMode(PresetMode mode)
+            {
+                IntervalInMeter = mode.Spacing;
+                _presetType = mode.PresetType;
+                _subLevel = mode.SubLevel;
             }
 
             public bool Equals(IScanResolution other)
@@ -244,6 +349,25 @@
                 // ResolutionSpatial.
                 return base.Equals(other);
             }
+
+            /// <summary>
+            /// A preset and sub-level together with the spacing the scanner reports for them.
+            /// </summary>
+            private sealed class PresetMode
+            {
+                public PresetMode(PresetType presetType, int subLevel, double spacing)
+                {
+                    PresetType = presetType;
+                    SubLevel = subLevel;
+                    Spacing = spacing;
+                }
+
+                public PresetType PresetType { get; }
+
+                public int SubLevel { get; }
+
+                public double Spacing { get; }
+            }
         }
     }
 }
